The dialog can only report an answer through its shared, long-lived onDialogDone event. A screen that asks different questions has to keep one listener and work out which question was answered, for example by stashing a value in data first. Showing a message and reacting to that one answer should be a single call, with a handler that runs once and closes the dialog. Today, pressing yes or cancel with no listener at all throws. Only the ok button tolerates a missing listener, by closing. All three buttons should behave the same way.

Today every button reports straight to the onDialogDone event. The cancel handler is the lambda `a => onDialogDone (false)` and the yes handler is `a => onDialogDone (true)`. Neither checks whether anyone subscribed. The ok handler is the only one with a fallback: it raises onDialogDone (false) when there is a listener and otherwise sets hidden = true. So the three buttons of one dialog disagree about what to do when nobody is listening. Pressing yes or cancel on a dialog with no subscriber invokes a null delegate and throws a NullReferenceException.

The bigger gap is how answers reach the code that asked. The event is a single channel that lives as long as the layer. One screen of the program stores a tournament type in `data` before showing the dialog, then reads `dialogLayer.data` back inside its handler to call BuyTournament. The same layer is also switched to the Ok style for another message. That is the shape every caller is pushed into: one listener that has to reconstruct the context from side state. A dialog whose job is to ask a question and return the answer should let the asker hand over a reaction together with the text.

I want ShowOkWithText and ShowYesNoWithText to accept an optional handler of the existing DialogDoneDelegate type. That handler belongs only to the dialog being shown. When the user presses a button, it receives the answer once and the dialog hides itself. While such a handler is waiting, it takes the place of onDialogDone, so long-lived listeners are not told about a question they did not ask. When no handler is given, nothing changes: the event is raised exactly as now.

To keep the three buttons consistent, I route them all through one private method, Answer (bool success). Cancel calls Answer (false), yes calls Answer (true) and ok calls Answer (false). That preserves the current meaning of each button, including ok reporting false, which a parameterised test of the ok button by style relies on. Answer first looks for a pending handler. If there is one, it hides the dialog and calls the handler. If not, it raises onDialogDone when someone is subscribed, and otherwise hides the dialog. That last branch is the fallback the ok button has today, now shared by yes and cancel, which removes the crash.

The order inside Answer matters. I copy the pending handler into a local, hide the dialog, and only then call the handler. A natural use is to answer a yes/no question by opening a follow-up Ok message from inside the handler. If the dialog hid itself or cleared the field after the handler returned, it would wipe out the dialog and the handler the follow-up had just set up. Hiding first means the handler sees a closed dialog and can reopen it freely.

Clearing the pending handler has to happen on every way the dialog closes, not only through Answer. Some callers close the dialog themselves by setting hidden = true inside their onDialogDone delegate, and other code may hide it for its own reasons. If a handler survived such a close, it would fire later for whatever the dialog showed next. So the hidden setter, which already reapplies dialogStyle when the layer is shown, gains an else branch that drops the pending handler when the layer is hidden. Answer then needs no separate reset: setting hidden = true clears the field, and the local copy keeps the handler alive for the one call.

The one-argument ShowOkWithText and ShowYesNoWithText stay with their current signatures and forward to the new two-argument forms with a null handler. Existing calls like ShowYesNoWithText("Sure?") and ShowOkWithText("Done") keep compiling and resolve to the same one-argument methods. Passing null also has a useful effect. If a handler from an earlier dialog is somehow still pending while the dialog is visible, a plain show replaces it with nothing, so the new message falls back to onDialogDone instead of feeding an unrelated handler.

Inside the two-argument forms I keep the existing sequence: SetText, then hidden = false, which reapplies the old dialogStyle, then SetStyle with the requested style. I store the handler after un-hiding. That keeps the comment about un-hiding applying the old style first true. Showing the layer never clears the field, because only the hide branch of the setter does, so the order is not strictly needed. It still reads better to attach the handler once the dialog is fully set up.

I considered two alternatives the code itself suggests. One is to add null checks to the yes and cancel lambdas and leave the event as the only channel. That fixes the crash but leaves callers juggling `data` to tell questions apart. The other is to have the dialog always hide itself after any answer. Callers such as the tournament screen already hide it from within their onDialogDone delegate, and forcing that would change what event subscribers see. So automatic hiding applies only when a per-show handler is given or when nobody listens, the latter as the ok button already does.

Several edge cases need thought. Calling a show method with a handler while another handler is pending replaces the older one, which is then never called. That matches the dialog being a single shared surface whose text is also simply overwritten. Menu calls SetStyle (DialogLayer.Style.Ok) directly, and SetStyle does not touch the handler, so a pending handler survives a style switch. That is intended, because the same question just shows different buttons. The data property stays as it is; callers keep using it, and nothing in the new path reads or writes it.

Here is an example with present behaviour. Take a layer set up with Init and Style.YesNo and no onDialogDone subscriber. After ShowYesNoWithText("Sure?"), pressing yes calls onDialogDone (true) on a null event and throws. With the new lines, the same press reaches Answer (true). pendingCallback is null because the one-argument form passed null, and onDialogDone is null, so the dialog sets hidden = true and closes quietly, just as ok does today.

A second example uses the new handler. ShowYesNoWithText("Sure?", h) sets the text, shows the layer and applies YesNo, so yes and cancel are visible and ok is hidden. Then it stores h. Pressing cancel reaches Answer (false). The local copy holds h, hiding the layer clears pendingCallback, and h (false) runs exactly once. Any onDialogDone subscribers are not called for this answer. If h then calls ShowOkWithText("Done", g), the dialog reopens in the Ok style with g pending, and a press on ok delivers g (false).

A test should pin down the following. First, yes and cancel no longer throw without a listener and instead leave the layer hidden. Second, a handler passed to either show method receives true from yes and false from cancel and ok, is called only once even if the button fires again, and leaves the layer hidden. Third, onDialogDone is not raised while a handler is pending, and is raised again for a later plain show. Fourth, setting hidden = true before answering means a later press does not reach the old handler. The existing check that the ok button answers by style should keep passing unchanged.

Finally, the comments have to match. The header comment gains a sentence about the per-show handler and about closing when nobody listens. The comment above the ok handler, which says only ok closes the dialog itself when there is no listener, is no longer true once all three buttons share that behaviour. I replace it with a note that ok reports false like cancel. The new method and field get short summaries in the style of the existing depth comment.

@@ -3,6 +3,9 @@
  * reports the user's choice through onDialogDone. Init must run first, because it creates the text
  * and buttons that SetStyle and SetText use. Un-hiding the layer reapplies dialogStyle, so YesNo
  * shows yes and cancel while Ok shows only ok.
+ * ShowOkWithText and ShowYesNoWithText can also take a handler for just that dialog: it gets the
+ * answer once, in place of onDialogDone, and the dialog hides itself. With neither a handler nor
+ * a listener, any button simply closes the dialog.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
     public delegate void DialogDoneDelegate(bool success);
 
     public event DialogDoneDelegate onDialogDone;
+
+    /// <summary>
+    /// Answer handler for the dialog that is showing now, given to ShowOkWithText or
+    /// ShowYesNoWithText. While set it takes the place of onDialogDone, and it runs at most once.
+    /// </summary>
+    private DialogDoneDelegate pendingCallback;
 
     public Style dialogStyle;
 
@@ -47,6 +56,9 @@
             // Reapplying the style on show keeps only the buttons of dialogStyle visible.
             if (!value) {
                 SetStyle (dialogStyle);
+            } else {
+                // A dialog closed without an answer drops its handler, so it cannot fire for a later one.
+                pendingCallback = null;
             }
         }
     }
@@ -79,27 +91,42 @@
         cancel = UIZoomButton.create (sprites, "cancel-button.png", "cancel-button.png", 0, 0, z);
         cancel.pixelsFromCenter (60, -75);
         // Cancel reports false and yes reports true.
-        cancel.onTouchUpInside += a => onDialogDone (false);
+        cancel.onTouchUpInside += a => Answer (false);
         yes = UIZoomButton.create (sprites, "ok-button.png", "ok-button.png", 0, 0, z);
         yes.pixelsFromCenter (60, 50);
 
-        yes.onTouchUpInside += a => onDialogDone (true);
+        yes.onTouchUpInside += a => Answer (true);
 
         ok = UIZoomButton.create (sprites, "ok-button.png", "ok-button.png", 0, 0, z);
         float ypadding = 15;
         // Centres ok horizontally and sets it 15 units above the dialog's bottom edge.
         ok.pixelsFromTopLeft ((int) ((-dialog.localPosition.y + dialog.height - ok.height) / UI.scaleFactor - ypadding), (int) ((dialog.localPosition.x + (dialog.width - ok.width) * 0.5f) / UI.scaleFactor));
-        // With no listener, ok closes the dialog itself.
-        ok.onTouchUpInside += a => {
-            if (onDialogDone != null) {
-                onDialogDone (false);
-            } else {
-                hidden = true;
-            }
-        };
+        // Ok reports false, like cancel.
+        ok.onTouchUpInside += a => Answer (false);
 
         ok.hidden = true;
         addChild (dialog, yes, cancel, ok);
+    }
+
+    /// <summary>
+    /// Hands a button press to whoever waits for it. A handler given with the text is cleared and
+    /// the dialog hidden before it runs, so the handler may open the next dialog at once.
+    /// Otherwise onDialogDone gets the answer, and with no listener the dialog just closes.
+    /// </summary>
+    private void Answer (bool success)
+    {
+        DialogDoneDelegate callback = pendingCallback;
+        if (callback != null) {
+            // Hiding also clears pendingCallback.
+            hidden = true;
+            callback (success);
+            return;
+        }
+        if (onDialogDone != null) {
+            onDialogDone (success);
+        } else {
+            hidden = true;
+        }
     }
 
     public void SetStyle (Style style)
@@ -117,16 +144,36 @@
 
     public void ShowOkWithText (string text)
     {
+        ShowOkWithText (text, null);
+    }
+
+    /// <summary>
+    /// Shows text with the ok button. A non-null callback gets the answer (false) once, instead of
+    /// onDialogDone, and replaces any handler still waiting from an earlier dialog.
+    /// </summary>
+    public void ShowOkWithText (string text, DialogDoneDelegate callback)
+    {
         SetText (text);
         // Un-hiding first applies the old style, then SetStyle switches to Ok.
         hidden = false;
         SetStyle (Style.Ok);
+        pendingCallback = callback;
     }
 
     public void ShowYesNoWithText (string text)
     {
+        ShowYesNoWithText (text, null);
+    }
+
+    /// <summary>
+    /// Shows text with yes and cancel. A non-null callback gets true for yes or false for cancel
+    /// once, instead of onDialogDone, and replaces any handler still waiting from an earlier dialog.
+    /// </summary>
+    public void ShowYesNoWithText (string text, DialogDoneDelegate callback)
+    {
         SetText (text);
         hidden = false;
         SetStyle (Style.YesNo);
+        pendingCallback = callback;
     }
 }
